Saving a single NCM/NBS record by hand is frustrating when something is wrong with it. The refusal reports only the first problem found, and the text never says which value was rejected or which chapter the NCM belongs to, so the user fixes one field only to be stopped by the next. NBS codes are not checked for range at all, so even a negative one is stored. A refused record should name every problem at once, with the rejected values and the correct chapter, and NBS codes must be non-negative with at most nine digits. Records that are valid today must still save, and bulk loading stays unchecked.

Validar is a chain of three checks, each of which throws as soon as it fails. That has two consequences. A record with a bad code and a bad chapter only ever reports the code, and the chapter complaint appears on the next attempt. The texts are also fixed strings: "NCM inválido", "Capítulo inválido" and "Capítulo inválido para o NCM informado". None of them carries the value that was rejected, and the last one is the most wasteful, because at that point the code has just worked out the right two digits and throws them away.

There is a real hole beside the poor wording. The range check on the code starts with !ncm.NBS, so for an NBS record nothing looks at the number. With NBS set, NCM at -5 and Capitulo at 1, all three conditions are false, Validar returns true and Gravar passes the record to DALTabelaNCM. An NBS code is written with nine digits, one more than an NCM, which is presumably why the eight-digit limit was switched off for it. The right answer is a limit of its own, 999999999, and the same lower bound of zero.

The shape of Validar gets in the way as well. It is declared bool but can only return true or throw, so the "if (!Validar(ncm)) return;" in Gravar guards a case that never happens. Reporting several problems needs something that collects them, so I turn the method into ListarProblemas, which returns a list of messages, and let Gravar decide: an empty list means write, anything else means throw. The dead branch goes away by itself. The exception stays a plain Exception, joined with line breaks, because a caller that catches it and displays Message then needs no change.

I could keep the throwing chain and just enrich the three texts. That is smaller, but the user would still discover problems one at a time, which is half of the complaint. I could also fill in Capitulo from the code and drop the mismatch check, since for an NCM it is fully determined. I decide against that: a mismatch is a useful sign that the code itself was mistyped, and silently overwriting one field would hide it. Telling the user which chapter fits the code gives the same help while leaving the decision with them.

The chapter checks need care once nothing throws early. Comparing against a code that is already out of range would produce a nonsense suggestion, so the comparison runs only for an NCM whose code is valid. The chapter is then the code divided by 1000000 in integer arithmetic. For 0 to 99999999 this equals the first two digits of the zero-padded text used today: 1234567 gives 1, just as "01234567" starts with "01", and 84713012 gives 84. The quotient always falls between 0 and 99, so a chapter that matches it is in range without a second test. In the other cases, an NBS record or a bad code, the plain 0 to 99 check on Capitulo applies.

Take NCM 84713012 with Capitulo 85. Under the present lines the first two conditions pass, "84" differs from "85", and the message is "Capítulo inválido para o NCM informado". Under the new ones it is "Capítulo 85 inválido para o NCM 8471.30.12: o capítulo correto é 84". The dotted form is how the code is printed in the public table, so it is easier to compare with a paper or a web page. Now take NCM 123456789 with Capitulo 120. Today only "NCM inválido" comes back. Afterwards there are two lines, one saying that NCM 123456789 must lie between 0 and 99999999 and one saying that chapter 120 must lie between 0 and 99.

A chapter outside 0 to 99 next to a good NCM changes wording too. With 84713012 and 150, the present text is "Capítulo inválido". The new one is the mismatch message naming 84, which is more useful than a reminder of the range, and a single message is enough because both complaints have the same remedy. Code 0 with chapter 0 is accepted now and stays accepted, since 0 divided by 1000000 is 0. I leave that alone, because a zero code may well be used deliberately for items without a classification.

For valid input nothing changes: Gravar still makes the same DALTabelaNCM.Gravar call with the same object. The only records newly refused are NBS ones with a negative code or more than nine digits. If such a row already exists, saving it again by hand would fail, which is what is wanted. The add form, frmNCMIncluir, builds an NCMCodigo and calls Gravar; it probably shows the exception text to the user, and I still have to check that it copes with several lines and that nothing compares the old texts.

InserirVarios keeps forwarding its DataTable without checking rows. Pulling it under the same rules is tempting, but it receives untyped rows, and I would have to settle the column names and types with the import form before relying on them. Guessing there could reject a good table. Its comment mentions Validar by name, though, so it has to follow the rename and keep saying that the rows are not checked.

Tests should pin down the boundaries through Gravar: 99999999 with chapter 99 and 1234567 with chapter 1 accepted, 100000000 and -1 refused as NCM. For NBS, 999999999 passes while 1000000000 and -5 fail, and a chapter of 100 is still refused. One test should hold a record with two faults and expect both in the message, and another should check that the suggested chapter for 84713012 is 84. In every refused case the record must not reach the database.

@@ -3,6 +3,7 @@
  * every other method, including the bulk InserirVarios, forwards straight to the DAL.
  */
 using System;
+using System.Collections.Generic;
 using GENOMA.Modelos;
 using GENOMA.DAL;
 using System.Data;
@@ -11,29 +12,50 @@
 {
     public static class BLLTabelaNCM
     {
+        // An NCM has eight digits and an NBS code has nine.
+        const int MaiorNCM = 99999999;
+        const int MaiorNBS = 999999999;
+        // Dropping the last six digits of an NCM leaves its chapter.
+        const int DivisorCapitulo = 1000000;
+        // The way the public table prints an NCM, such as 8471.30.12.
+        const string FormatoNCM = @"0000\.00\.00";
+
         /// <summary>
-        /// Either throws with a message or returns true. For NBS codes the NCM range check and the
-        /// chapter-prefix check are skipped, but Capitulo must still lie between 0 and 99.
+        /// Returns one message for each problem in the record, or an empty list when it can be
+        /// saved. NBS codes have their own range and skip the chapter-prefix check, but Capitulo
+        /// must still lie between 0 and 99.
         /// </summary>
-        static bool Validar(NCMCodigo ncm)
+        static List<string> ListarProblemas(NCMCodigo ncm)
         {
-            if(!ncm.NBS && (ncm.NCM > 99999999 || ncm.NCM < 0))
-                throw new Exception("NCM inválido");
-            if (ncm.Capitulo > 99 || ncm.Capitulo < 0)
-                throw new Exception("Capítulo inválido");
-            // The code is zero-padded to eight digits, and its first two digits must equal the
-            // two-digit chapter. For example, 1234567 becomes "01234567" and so needs Capitulo 1,
-            // while 84713012 needs Capitulo 84.
-            if (!ncm.NBS && ncm.NCM.ToString("00000000").Substring(0, 2) != ncm.Capitulo.ToString("00"))
-                throw new Exception("Capítulo inválido para o NCM informado");
-            return true;
+            var problemas = new List<string>();
+            var maiorCodigo = ncm.NBS ? MaiorNBS : MaiorNCM;
+            var codigoValido = ncm.NCM >= 0 && ncm.NCM <= maiorCodigo;
+            if (!codigoValido)
+                problemas.Add(string.Format("{0} {1} inválido: informe um código entre 0 e {2}",
+                    ncm.NBS ? "NBS" : "NCM", ncm.NCM, maiorCodigo));
+
+            if (!ncm.NBS && codigoValido)
+            {
+                // The chapter is the first two of the eight digits. For example, 1234567 stands
+                // for "01234567" and so needs Capitulo 1, while 84713012 needs Capitulo 84.
+                // The result is always between 0 and 99, so a match needs no range check.
+                var capituloCorreto = ncm.NCM / DivisorCapitulo;
+                if (ncm.Capitulo != capituloCorreto)
+                    problemas.Add(string.Format("Capítulo {0} inválido para o NCM {1}: o capítulo correto é {2}",
+                        ncm.Capitulo, ncm.NCM.ToString(FormatoNCM), capituloCorreto));
+            }
+            else if (ncm.Capitulo > 99 || ncm.Capitulo < 0)
+                problemas.Add(string.Format("Capítulo {0} inválido: informe um valor entre 0 e 99", ncm.Capitulo));
+
+            return problemas;
         }
         public static void Gravar(NCMCodigo ncm)
         {
-            // Because Validar throws on any bad value, the exception reaches the caller and
-            // nothing is written.
-            if (!Validar(ncm))
-                return;
+            // All problems go to the caller in a single exception, one per line, and nothing is
+            // written.
+            var problemas = ListarProblemas(ncm);
+            if (problemas.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problemas));
             DALTabelaNCM.Gravar(ncm);
         }
         public static void Excluir(int ncm)
@@ -81,8 +103,8 @@
             return DALTabelaNCM.VersaoNCM();
         }
         /// <summary>
-        /// Bulk insert without Validar, so the rows are not checked here. It replaces the stored
-        /// table in one transaction.
+        /// Bulk insert without ListarProblemas, so the rows are not checked here. It replaces the
+        /// stored table in one transaction.
         /// </summary>
         public static void InserirVarios(DataTable dtLista)
         {
